The test helpers that read and fill private fields only understand one field name on one object. When a test needs something that sits a level deeper, say a list inside a panel that a component holds, it has to fetch the panel, then call again on the result, and a name/value pair handed to a setup helper cannot express that at all. Let reading, filling, and building struct arrays accept a dotted path such as "_panel._list". Values inside a struct must really change, an empty field on the way should be named in the error, and single names must behave as before.

Today both `Get` and `Set` hand their `field` argument straight to `Field`, together with the runtime type of the target. That lookup knows one name on one type, and when nothing matches it ends in a `MissingFieldException` with the type name and the name that was asked for. So there is no way to say "the field inside what this field holds"; the caller has to do the walking.

That is awkward in practice. The identity tests already wrap one `Get` in another to reach `_listAvatars` through `_avatarSelectionPanel`. Reading can at least be nested like that. Filling is worse: the shared test base passes name and value pairs on to `Set`, and a pair has room for only one string, so a deeper field needs a separate step after the object exists.

Take that avatar case as an example. Under the present lines, `Get(data, "_avatarSelectionPanel._listAvatars")` looks for one field with that whole string as its name and throws `MissingFieldException`. Under the new lines it splits at the first dot, takes what `_avatarSelectionPanel` holds, and calls itself with `"_listAvatars"` on that object, which gives the same object as the nested calls. A dot cannot occur in a field name written in C# source, so it is a safe separator, and a string without one goes to exactly the same `Field` call as now.

I prefer extending the existing helpers to adding a parallel set that takes arrays of names. Every caller already passes a string, including the pairs in the test base, so a path works there without any signature changing. `Shown` is built on `Get` and gains the same ability with no work of its own. The convention belongs in the class summary, since it applies to several methods at once, with the one exception that the names inside a row stay single fields.

Structs need care when filling. Reflection hands a struct out of its field as a boxed copy, so setting a member on that copy alone leaves the real object untouched. Suppose a component has a struct field `_price` whose `Amount` is 5, and a test calls `Set(shop, "_price.Amount", 40)`. A plain walk would change the copy to 40 and leave the component at 5, with no error at all. `Set` therefore recurses and, whenever the held value is a `ValueType`, puts it back into the field it came from. Because this happens at each level on the way out, a struct within a struct also ends up right. For a class instance the write-back is skipped, since the reference already points at the changed object.

An empty field in the middle of a path is the other trap. Continuing from null would fail on `GetType` with a bare `NullReferenceException`, which says nothing about which part was unset. A small `Step` helper reads each intermediate field and throws an `InvalidOperationException` naming the type and the field. The last field is different: `Get` still returns null for it, because an unset final field is a legitimate answer that a test may want to assert on. A misspelt part keeps the `MissingFieldException`, now with just that part and the type it was looked for on.

The array builders need to follow, or the convention would stop halfway. `Structs` has the live target, so it walks to the object that owns the array and gives `Rows` that object's runtime type; this also finds an array declared on a subclass of the declared field type. It then calls `Set` with the full path, so the struct write-back applies there too. `Rows` on its own receives only a `Type`, so the best it can do is follow declared field types, which `Declared` does. That difference is worth stating in its comment, since a path through a base-typed field can work in `Structs` and fail in `Rows`.

I am leaving out indexing into arrays or lists. It would need its own syntax and its own write-back rules for struct elements, and the gap here is about fields within fields. The way a row's values are assigned also stays as it is.

A test should pin down four things: reading two levels deep gives the same object as nested calls; filling through a struct is seen when read back from the outer object; an empty middle field raises an error that names it; and `Structs` with a path fills the inner array. Existing calls with single names should already cover the unchanged route.

@@ -5,7 +5,11 @@
 
 namespace Game.Tests
 {
-    /// <summary>The small reflection and object-building helpers that the scene and prefab builders of the tests share.</summary>
+    /// <summary>
+    /// The small reflection and object-building helpers that the scene and prefab builders of the tests share.
+    /// Where a helper takes the name of a field, it takes a path too: "_panel._list" is the field _list of what the field _panel holds.
+    /// Only the names inside a row of structs are always single fields.
+    /// </summary>
     public static class SceneParts
     {
         /// <summary>A field of the target's type or of a base type (private ones too).</summary>
@@ -19,24 +23,57 @@
             throw new MissingFieldException(type.Name, field);
         }
 
-        /// <summary>Fills a serialized field (private ones of base classes too) as the scene or prefab file would.</summary>
+        /// <summary>What a field in the middle of a path holds; the path cannot go on from an empty one.</summary>
+        static object Step(object target, string field)
+        {
+            object held = Field(target.GetType(), field).GetValue(target);
+            if (held == null)
+                throw new InvalidOperationException(target.GetType().Name + "." + field + " is empty, the path cannot go on from it");
+            return held;
+        }
+
+        /// <summary>
+        /// Fills a serialized field (private ones of base classes too) as the scene or prefab file would.
+        /// The structs that a path goes through are changed in place.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            Field(target.GetType(), field).SetValue(target, value);
+            int dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                Field(target.GetType(), field).SetValue(target, value);
+                return;
+            }
+            string first = field.Substring(0, dot);
+            object held = Step(target, first);
+            Set(held, field.Substring(dot + 1), value);
+            // A struct comes out of its field as a boxed copy, so the changed copy has to go back in.
+            if (held is ValueType) Set(target, first, held);
         }
 
+        /// <summary>What a field holds, null if the field (the last one of a path) is empty.</summary>
         public static object Get(object target, string field)
         {
+            int dot = field.IndexOf('.');
+            if (dot >= 0) return Get(Step(target, field.Substring(0, dot)), field.Substring(dot + 1));
             return Field(target.GetType(), field).GetValue(target);
         }
 
         /// <summary>The text that a Text field shows.</summary>
         public static string Shown(object target, string field) { return ((Text)Get(target, field)).text; }
 
+        /// <summary>The declared type of a field; there is no object here, so a path follows the declared types too.</summary>
+        static Type Declared(Type type, string field)
+        {
+            foreach (string part in field.Split('.'))
+                type = Field(type, part).FieldType;
+            return type;
+        }
+
         /// <summary>An array for a field of type's that holds private serializable structs: each row gives a struct's fields as name, value pairs.</summary>
         public static Array Rows(Type type, string field, params object[][] rows)
         {
-            Type st = Field(type, field).FieldType.GetElementType();
+            Type st = Declared(type, field).GetElementType();
             Array arr = Array.CreateInstance(st, rows.Length);
             for (int i = 0; i < rows.Length; i++)
             {
@@ -51,7 +88,12 @@
         /// <summary>Fills an array field of private serializable structs: each row gives the struct's fields as name, value pairs.</summary>
         public static void Structs(object target, string field, params object[][] rows)
         {
-            Set(target, field, Rows(target.GetType(), field, rows));
+            // The object that owns the array may be of a type derived from the declared one.
+            string[] parts = field.Split('.');
+            object owner = target;
+            for (int i = 0; i < parts.Length - 1; i++)
+                owner = Step(owner, parts[i]);
+            Set(target, field, Rows(owner.GetType(), parts[parts.Length - 1], rows));
         }
 
         public static GameObject Child(string name, Transform parent = null)
